On the night clocks go back, a synthesis slot can be classified wrongly. One still running may count as finished up to an hour early, and one already finished may count as running again. Slot state should follow the real moment the synthesis ends, whatever the device's time zone does, because players act on it. At all other times the states must stay as they are.

GetShopSlotSynthesisState converts both the current time and end_time with ToLocalTime and then applies >=. A DateTime comparison looks only at ticks, so it compares two wall-clock readings and not two moments. That works while local time moves steadily forward. In a zone with daylight saving, one stretch of wall-clock time occurs twice in autumn, and within it an earlier moment can have the larger reading. The shop scene branches on Processed, so a wrong answer here reaches the player directly.

Take US Eastern time on 2 November 2025, when clocks go back at 06:00 UTC. With an end time of 06:10 UTC and a current time of 05:30 UTC, the local readings are 01:10 and 01:30, so the present check returns Processed with 40 minutes still to run. Compared in UTC, 05:30 is before 06:10 and the result is Processing. The reverse also happens: an end of 05:50 UTC reads 01:50, and a current time of 06:10 UTC reads 01:10, so a synthesis that ended 20 minutes ago is reported as Processing. In UTC it is Processed.

The obvious repair is to swap ToLocalTime for ToUniversalTime, but the two treat a DateTime of unspecified kind differently. ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. The end time comes from a network string through GetDateTimeByNetString, and I have not confirmed which kind that returns. If it is unspecified, a bare swap would shift every end time by the zone offset, which is far worse than the present fault. So I put the conversion in a small private helper, ToComparableUtc, which marks an unspecified time as UTC with its clock value intact and sends the other kinds through ToUniversalTime. That keeps the present reading of every kind. Both sides go through it, so I need not assume anything about GetNowDateTime either.

Outside the repeated hour the order of two moments is the same in local time and in UTC, so the state does not change there. An end time exactly equal to now still counts as Processed, because the comparison stays >=. The zero-ticks check runs before any conversion and still gives None. GetShopSlotSynthesisEndDateTime keeps returning the value it returns today, which matters because the shop scene also reads that end time directly. The summary on the state method speaks of local time, so it has to be reworded along with the logic.

A test should run in a zone that has daylight saving and pin both examples above, since a machine set to a zone without it would pass either way. It should also cover equal times, a zero end time, and an end time of unspecified kind well away from the clock change, which must classify as if it were UTC. That last case guards against someone later simplifying the helper to a plain ToUniversalTime call.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// An end time of zero ticks from the lookup means there is no process, so the result is
-        /// None. Both times are converted to local time before comparing, so an end time equal to
-        /// now already counts as Processed.
+        /// None. Both times are compared in UTC, because local clock readings repeat when daylight
+        /// saving ends and would then put two moments in the wrong order. An end time equal to now
+        /// already counts as Processed.
         /// </summary>
         static public SynthesisState GetShopSlotSynthesisState(TownType townType, SpotType spotType, SynthesisType type, int slotIndex)
         {
@@ -51,8 +52,8 @@
             if (end_time.CompareTo(new DateTime(0)) != 0)
             {
                 //処理中か完了しているか
-                var now = DateTimeManager.GetNowDateTime().ToLocalTime();
-                if (now >= end_time.ToLocalTime())
+                var now = ToComparableUtc(DateTimeManager.GetNowDateTime());
+                if (now >= ToComparableUtc(end_time))
                 {
                     //完了
                     return SynthesisState.Processed;
@@ -80,6 +81,20 @@
                 }
             }
             return new DateTime(0);
+        }
+
+        /// <summary>
+        /// Converts a time to UTC so that it can be compared with another one. A time of
+        /// unspecified kind is taken to be UTC already and keeps its clock value. A plain
+        /// ToUniversalTime would read it as local time and shift it by the zone offset.
+        /// </summary>
+        static DateTime ToComparableUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            }
+            return time.ToUniversalTime();
         }
 
         /// <summary>
